The part of AddStandardEventTable that merges event counts is hard to follow. It uses a dictionary mapping each action to itself as a set, checks for a key before every lookup, and names its three collections almost identically. Please make the merging read as what it is: a set of actions plus one count per period. The resulting report tables must stay exactly the same.

The merging step keeps three dictionaries. dictP holds every action seen in either period, with each action stored as both key and value, and only its count and its Keys are ever used. dictP2 and dictP3 hold the summed totals for the primary and the split period. The names say nothing about those roles, so the comment above them has to carry the meaning, and a reader who reaches the row-filling loop further down must remember which number belongs to which period.

The second awkwardness is the lookup pattern. Summing goes through ContainsKey, then the indexer, then an assignment, inside a conditional expression. Filling the rows repeats the check as a four-line if/else whose only purpose is to write 0 for a missing action. TryGetValue already covers both cases: for an int it sets the out variable to 0 when the key is absent, which is exactly the starting sum and exactly the default cell value. A HashSet<string> says directly that the first collection is a set, and its Add ignores an action that is already there, just as assigning the same key again does today.

I consider grouping the rows with LINQ and summing each group, but the loops also skip null actions and feed the shared set, so a query per period plus a union would reshape more code than the problem warrants. Keeping the two loops and changing only how they store and read counts leaves the flow recognisable. I declare the out variables on their own lines, which works on any compiler version the project may use. HashSet lives in System.Collections.Generic, so it probably needs no new import, since Dictionary is already used here.

Take primary rows (Save, 3) and (Save, 5) and a split row (Open, 2). Today dictP2 ends with Save = 8, dictP3 with Open = 2, and dictP contains both actions; with a split configured, the rows read Save with Period 8 and Split 0, and Open with Period 0 and Split 2. With the new lines, the first Save lookup yields 0 and stores 3, the second yields 3 and stores 8, and the row loop reads 8 and 0 for Save, then 0 and 2 for Open. The cells are identical.

One point needs care in the row loop: the same count variable serves both periods. That is safe because TryGetValue always assigns its out argument, so a primary count of 8 cannot leak into the Split cell when the split lookup misses. Row order before sorting should also hold, because both collections in practice enumerate in insertion order when nothing is removed. A test should pin down an action repeated across rows, an action present in only one period, a null action being skipped, and a missing split table, where Split must be 0 if the column exists.

@@ -492,10 +492,11 @@
             // which case only primary counts are used.
             DownloadTables(query.ToString(), out table1, out table2, title);
 
-            // dictP collects every action seen in either period and becomes the row set; dictP2
-            // and dictP3 hold the summed totals for the primary and split periods.
-            var dictP = new Dictionary<string, string>();
-            var dictP2 = new Dictionary<string, int>();
+            // actions collects every action seen in either period and becomes the row set;
+            // periodCounts and splitCounts hold the summed totals for the primary and split
+            // periods.
+            var actions = new HashSet<string>();
+            var periodCounts = new Dictionary<string, int>();
             foreach (DataRow row in table1.DataRows)
             {
                 var t = row.Field<string>(actionCol);
@@ -505,13 +506,15 @@
                 var n = row.Field<int>(totalEventsCol);
                 // One action can appear on several rows when the label is also a dimension, so
                 // counts are added up. For example, rows (Save, 3) and (Save, 5) give Save = 8.
-                dictP2[t] = dictP2.ContainsKey(t) ? dictP2[t] + n : n;
-                dictP[t] = t;
+                int sum;
+                periodCounts.TryGetValue(t, out sum);
+                periodCounts[t] = sum + n;
+                actions.Add(t);
             }
 
             // Split totals are kept separately so an action found only in the split period still
             // gets a row, with Period 0.
-            var dictP3 = new Dictionary<string, int>();
+            var splitCounts = new Dictionary<string, int>();
             if (table2 != null)
             {
                 foreach (DataRow row in table2.DataRows)
@@ -521,12 +524,14 @@
                         continue;
 
                     var n = row.Field<int>(totalEventsCol);
-                    dictP3[t] = dictP3.ContainsKey(t) ? dictP3[t] + n : n;
-                    dictP[t] = t;
+                    int sum;
+                    splitCounts.TryGetValue(t, out sum);
+                    splitCounts[t] = sum + n;
+                    actions.Add(t);
                 }
             }
                 
-            if (dictP.Count == 0)
+            if (actions.Count == 0)
             {
                 Writer.AddParagraph("Found no recorded data for this section");
                 Writer.SetBody();
@@ -586,7 +591,7 @@
                 table.DataSerieTitles["Split%"] = SplitPercentLabel;
             }
 
-            foreach (var key in dictP.Keys)
+            foreach (var key in actions)
             {
                 var nothing = key.GetStringValue(SharedStrings.NotSet);
 
@@ -599,16 +604,14 @@
                 if (dim3ColUI != null)
                     row[dim3Column] = GetValue(table1, key, dim3ColUI);
 
-                if (dictP2.ContainsKey(key))
-                    row["Period"] = dictP2[key];
-                else
-                    row["Period"] = 0;
+                // TryGetValue sets count to 0 for an action the period does not contain.
+                int count;
+                periodCounts.TryGetValue(key, out count);
+                row["Period"] = count;
                 if (AnalyticsFile.HasSplit)
                 {
-                    if (dictP3.ContainsKey(key))
-                        row["Split"] = dictP3[key];
-                    else
-                        row["Split"] = 0;
+                    splitCounts.TryGetValue(key, out count);
+                    row["Split"] = count;
                 }
             }
 
